When the management server answers a BIOS password report with a temporary error and says in its Retry-After header how long to stay away, the agent ignores that. It retries after its fixed 2, 4 and 8 seconds, so a server that asks for 30 seconds gets every retry too early and the report is lost for that run.

Please make the waits between retries respect Retry-After in both its forms, seconds and date. A wait must never be shorter than today's backoff, and a server request may not stretch one beyond a minute. Without the header, timing and number of retries stay as they are.

The retry policy computes its wait from the attempt number alone: `RetryTimeSpan` raised to `retryAttempt`, in seconds. With `RetryTimeSpan` at 2 and `RetryAttempts` at 3, the waits are 2, 4 and 8 seconds. The lambda passed to `WaitAndRetryAsync` receives only that number, so nothing the server puts into its response can influence the timing. Yet 503 is one of the statuses the policy handles, and it is the status with which a server typically sends Retry-After.

Take a 503 with `Retry-After: 30` on every response. Under the present lines the three retries go out after 2, 4 and 8 seconds, so, leaving request time aside, the last one is sent about 14 seconds after the first failure. That is before the server said it would be ready, and all three retries are wasted. With the new calculation the agent waits 30 seconds before each retry, so the first retry already falls at the moment the server named. For `Retry-After: 5` the waits become 5, 5 and 8 seconds, because the third backoff step is longer than the requested time.

Raising `RetryTimeSpan` or `RetryAttempts` would be the smaller change, but it would slow down every failure, including those where the server gives no hint, and it would still be a guess. Polly has an overload of `WaitAndRetryAsync` whose delay function also receives the `DelegateResult`, so the response that caused the retry is available exactly where the wait is decided. That overload requires an `onRetryAsync` callback as well. I have nothing to do there, so it returns `Task.CompletedTask`. I put the calculation into a static helper, `GetRetryDelay`, because it has several branches and would make the policy chain hard to read.

The policy also handles `TaskCanceledException`, and in that case there is no response: `outcome.Result` is null. The helper therefore reads the header through a null-conditional access and falls back to the plain backoff. The same path covers a response without the header, so both cases keep the 2, 4 and 8 seconds they have now. I do not tie the header to 503 only. If a 504 carries it, the request to wait is just as meaningful.

Retry-After comes either as a number of seconds or as a date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`, of which one is always set. For the date form I need a current time to subtract. A managed device may have a wrong clock, so I prefer the response's own `Date` header and use `DateTimeOffset.UtcNow` only when that is missing. If the server stamps its response 10:00:00 and names 10:00:20, the requested wait is 20 seconds whatever the device's clock says. A date already in the past gives a negative span, which loses against the backoff and so never reaches Polly.

The requested time needs an upper bound, since the caller awaits the whole sequence and a value such as 3600 would hold it for hours. I cap it at 60 seconds. With `Retry-After: 600` the agent waits 60 seconds three times, so the waits add up to 180 seconds at worst instead of 14. Giving up at once on a longer request would be the alternative, but that would drop retries that happen today, and a server may well recover earlier than it announced. The longer possible duration is the one effect a caller can notice.

Little else has to move. The summary on `RetryTimeSpan` states the three waits as fixed, which stops being true, so it has to describe them as the minimum. The handler is registered as a singleton, and the helper holds no state, so concurrent calls cannot affect each other's delays. The constructor is not involved, which leaves that registration as it is.

Tests should pin down the delay for each attempt: no header, a header shorter than the backoff, one between the backoff and the cap, one above the cap, a date in the future with a `Date` header, a date in the past, and a cancelled request without a response. Since the helper is private, such a test probably has to go through the handler with a fake REST client and real waiting, so the cases with short waits are the practical ones to start with.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -41,10 +42,16 @@
         private const int RetryAttempts = 3;
 
         /// <summary>
-        /// The wait before retry n is RetryTimeSpan raised to n seconds, which gives waits of 2, 4
-        /// and 8 seconds for the three retries.
+        /// The wait before retry n is at least RetryTimeSpan raised to n seconds, which gives
+        /// minimum waits of 2, 4 and 8 seconds for the three retries. A Retry-After header in the
+        /// server's response can lengthen a wait.
         /// </summary>
         private const int RetryTimeSpan = 2;
+
+        /// <summary>
+        /// The longest wait in seconds that a Retry-After header can cause before one retry.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 60;
 
         // Exponential backoff based on an initial delay of 2 seconds.
 
@@ -168,8 +175,11 @@
                     message.StatusCode == HttpStatusCode.GatewayTimeout ||
                     message.StatusCode == HttpStatusCode.ServiceUnavailable)
                 .OrInner<TaskCanceledException>(ex => !ex.CancellationToken.IsCancellationRequested)
-                .WaitAndRetryAsync(RetryAttempts, retryAttempt =>
-                    TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt)));
+                .WaitAndRetryAsync(
+                    RetryAttempts,
+                    // The result is null when the attempt ended in an exception.
+                    (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                    (outcome, delay, retryAttempt, context) => Task.CompletedTask);
 
             var request = new BiosPasswordRequest
             {
@@ -198,6 +208,34 @@
             return executionResult;
         }
 
+        /// <summary>
+        /// Returns the wait before the given retry: the exponential backoff, or the time the server
+        /// asks for in Retry-After if that is longer, limited to MaxRetryAfterSeconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(RetryTimeSpan, retryAttempt));
+
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return backoff;
+            }
+
+            // Retry-After holds either seconds or a date. A date is compared with the server's own
+            // clock where the response states it, because the device clock may be wrong.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan requested = retryAfter.Delta ?? (retryAfter.Date.Value - now);
+
+            TimeSpan longest = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            if (requested > longest)
+            {
+                requested = longest;
+            }
+
+            return requested > backoff ? requested : backoff;
+        }
+
         private async Task<ExecutionResult> ExecutedResetBiosPasswordCommandAsync(string submittedPassword, string appliedPassword)
         {
             string payload = ConstructResetBiosPasswordPayload(submittedPassword, appliedPassword);
